The start tests cover each step of a user's session alone: a login, a restored session, a dropped token, a logout. The saved-session cases begin from values typed into the test, so nothing shows that what a login really saves is enough for the next start. Please cover the session as it passes from one step to the next: login then a new start, logout then a new start or another login, a dropped token on a later start, logout of a restored session, and corrected or repeated attempts on the login form. Existing checks must all stay.

The saved-session cases seed two PlayerPrefs keys by hand before Boot: "token-1001" with "saved-hash" in two places, "old-token" with "old-hash" in another. That is a fair way to isolate the restore path, but it means the test author decides what a saved session looks like. If the login began to save something that the restore path cannot use, the login case and the restore case could each still pass, because neither hands its result to the other.

The same gap sits around logout. The logout case drives the change-user popup and its confirmation, waits for the non-member page, and then checks that the token reads as an empty string. It then counts one further enumeration and stops there. Whether a user can log in again in the same run, or whether the next start treats the user as logged out, is left open, and those are the things a person notices after tapping logout.

What is missing is mostly a way to start the app twice in one test. Boot is a one-line call to Host.Scenes.Start, and the class runs EngineLoop.Reset around every test. A second start inside a test therefore needs the same reset, followed by Boot. The reset probably clears PlayerPrefs as well, since the tests rely on clean preferences, so the session has to be read before it and put back after it.

I put that into Restart: it reads the token and the content hash, resets, saves them again and boots. If the reset turns out to leave PlayerPrefs alone, writing back the same values does no harm, so the helper does not depend on which way that goes. It returns the new server stand-in, and the cases look only at that one afterwards, because answers set on the first one should not be assumed to survive.

Only the session keys are carried over. Other stored values, such as a prompt's show count, are not, and the comment on the helper says so. Copying every preference would need an enumeration of keys that these tests have no call for, and these cases are about the session alone.

An empty value needs care. After a logout the token reads as "", and that may be an unset key or a key holding an empty string. Writing "" back would turn the first into the second, and the next start could then run under a state the app never produced. SaveSession skips an empty value, so SaveSession("", "") writes nothing, while SaveSession("old-token", "old-hash") writes the same two keys with the same two values as the lines it replaces.

The central case is login followed by a restart. Under the present lines the restore case sends "saved-hash" as its content hash simply because the test put it there. In the new case the first run logs in, the test reads whatever hash that login stored and requires it to be non-empty, and the second run must send exactly that hash with the token "token-1001" in its revalidate request. The validation request must carry [["token-1001"]], and the second run must make no login request.

For the dropped token, the first start gets the refusing answer with code 100200 and comes to rest on the non-member page. The second start uses a stand-in with no such answer set. That is deliberate: if "old-token" had survived, the second server would probably accept it and the app would head for the homepage, so the wait for the non-member page would fail. The case also checks that no validation request mentions "old-token" and that revalidation is never reached.

Logout gets three new cases: another login in the same run, a new start afterwards, and logout of a session that was restored and not typed in. All of them need the same taps, so the sequence from the logout case moves into LogOut without a change to its steps or to the wait on GenericEmptyWebview. The original case calls it and keeps its assertions on the token and on the single further enumeration. Each new case sets the 1280 by 720 screen before booting, as the original does, since the change-user button shows on a 16:9 screen.

I considered asserting that logout also clears the content hash. Nothing in these tests states that the app does so, and a leftover hash without a token may be perfectly legitimate. The restart after logout answers the more useful question anyway: whatever hash remains is carried over, and the app must still rest on the non-member page without revalidating.

On the login page the gap is the second attempt. One case sends "wrong" and then "wrong again" and expects two requests with the arguments ["kid@example.test","wrong"] and ["kid@example.test","wrong again"], followed by the same error text. It waits for the request count to reach two before judging the text, because the first message may still be showing and would satisfy a check on the text alone. Another case is refused for empty fields, then fills the form properly and must reach the homepage with exactly one login request.

A form with only one field filled is a separate matter, so it becomes a theory with two rows: no email with "secret", and an email with no password. I expect both to be refused before any request. I do not pin the wording, since the page may have a more specific message for each; the theory asks for some error text, no login request, no token, and LoginPage as the active scene.

A wrong password followed by the right one would be the natural companion, but it needs the stand-in's default login answer back after it has been overridden, and I see no established way to do that here. Guessing at a fixture's location would make the test fragile, so I leave it out; the empty-field case still covers recovery after a refusal.

The wait for the homepage with no scene load running is now needed by several cases, so it gets a name, RunToStudentHomepage, with the same condition and the same failure text. LoginToStudentHomepage and the saved-session prompt case use it in place of their own copies. The points that still want checking are whether EngineLoop.Reset behaves in the middle of a test as it does between tests, which is likely since that is the only difference, and whether the one-field refusals hold on the page as I expect.

@@ -5,7 +5,9 @@
  * until a condition holds or the frame budget runs out, and fails with the active scene's name.
  * OnNonMemberPage tells when the webview shows the home page and no scene load is running.
  * GoToLoginPage and Login act through the page's app-call and the login form. Saved-session tests
- * seed PlayerPrefs before Boot, so the app finds the token on its first frames.
+ * seed PlayerPrefs through SaveSession before Boot, so the app finds the token on its first frames.
+ * Restart starts the app a second time within a test, with the session that the first run left
+ * saved, so a case can follow a session from a login or a logout into the next start.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,38 @@
 
         static ServerStandIn Boot() => Host.Scenes.Start();
 
+        /// <summary>Empty when no token is saved.</summary>
+        static string SavedToken => PlayerPrefs.GetString(AppSessionManager.TOKEN_PLAYER_PREFS);
+
+        /// <summary>Empty when no content hash is saved.</summary>
+        static string SavedContentHash => PlayerPrefs.GetString(AppSessionManager.CONTENT_HASH_PLAYER_PREFS);
+
+        /// <summary>
+        /// Saves a session for the next Boot to find. An empty value is left unset, so that no key
+        /// appears which the app itself did not write.
+        /// </summary>
+        static void SaveSession(string token, string contentHash)
+        {
+            if (token != "")
+                PlayerPrefs.SetString(AppSessionManager.TOKEN_PLAYER_PREFS, token);
+            if (contentHash != "")
+                PlayerPrefs.SetString(AppSessionManager.CONTENT_HASH_PLAYER_PREFS, contentHash);
+        }
+
+        /// <summary>
+        /// Ends the running app and starts it again with the session it left saved. Only the token
+        /// and the content hash are carried over. Requests of the new start are on the returned
+        /// server; answers set on the earlier one have to be set again.
+        /// </summary>
+        static ServerStandIn Restart()
+        {
+            string token = SavedToken;
+            string contentHash = SavedContentHash;
+            EngineLoop.Reset();
+            SaveSession(token, contentHash);
+            return Boot();
+        }
+
         static string Scene => SceneManager.GetActiveScene().name;
 
         /// <summary>
@@ -87,11 +121,18 @@
             App.Tap(Find("LoginButton").gameObject);
         }
 
+        /// <summary>
+        /// Waits until the homepage is the active scene and its load is over, so that its buttons
+        /// can be tapped.
+        /// </summary>
+        static void RunToStudentHomepage() =>
+            Run(() => Scene == "StudentHomepageMain" && !SceneLoader.instance.IsLoadingProcessActive, "the student homepage");
+
         static void LoginToStudentHomepage()
         {
             GoToLoginPage();
             Login("kid@example.test", "secret");
-            Run(() => Scene == "StudentHomepageMain" && !SceneLoader.instance.IsLoadingProcessActive, "the student homepage");
+            RunToStudentHomepage();
         }
 
         [Fact]
@@ -139,6 +180,29 @@
             Assert.Equal("The email address or password you have entered is incorrect.", error.text);
             Assert.Equal("LoginPage", Scene);
             Assert.Equal("", PlayerPrefs.GetString(AppSessionManager.TOKEN_PLAYER_PREFS));
+        }
+
+        [Fact]
+        public void EachWrongPasswordIsSentAndRefusedOnItsOwn()
+        {
+            ServerStandIn server = Boot();
+            server.SetAnswer("api/member_login", "{ \"success\": false, \"payload\": { \"error\": { \"code\": 100000 } } }");
+            GoToLoginPage();
+            Login("kid@example.test", "wrong");
+            TextMeshProUGUI error = Find("ErrorText").GetComponent<TextMeshProUGUI>();
+            Run(() => error.text != "", "the error text");
+            EngineLoop.RunFrames(30);
+            // The first refusal leaves the form usable: the second attempt goes out with what is
+            // typed now. The request is awaited, because the first error text may still be showing.
+            Login("kid@example.test", "wrong again");
+            Run(() => server.Requests.Count(r => r.Path == "api/member_login") == 2, "the second login request");
+            EngineLoop.RunFrames(30);
+            Assert.Equal(
+                new[] { "[\"kid@example.test\",\"wrong\"]", "[\"kid@example.test\",\"wrong again\"]" },
+                server.Requests.Where(r => r.Path == "api/member_login").Select(r => r.Form["arguments"]));
+            Assert.Equal("The email address or password you have entered is incorrect.", error.text);
+            Assert.Equal("LoginPage", Scene);
+            Assert.Equal("", SavedToken);
         }
 
         [Fact]
@@ -172,12 +236,43 @@
         }
 
         [Fact]
+        public void AFormRefusedForItsEmptyFieldsLogsInOnceFilled()
+        {
+            ServerStandIn server = Boot();
+            GoToLoginPage();
+            Login("", "");
+            EngineLoop.RunFrames(10);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_login");
+            // The refusal happens on the page, so the same form can be filled and sent.
+            Login("kid@example.test", "secret");
+            RunToStudentHomepage();
+            ServerStandIn.Request login = server.Requests.Single(r => r.Path == "api/member_login");
+            Assert.Equal("[\"kid@example.test\",\"secret\"]", login.Form["arguments"]);
+            Assert.Equal("token-1001", SavedToken);
+        }
+
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("kid@example.test", "")]
+        public void AFormWithOneEmptyFieldIsRefusedBeforeAnyRequest(string user, string password)
+        {
+            ServerStandIn server = Boot();
+            GoToLoginPage();
+            Login(user, password);
+            EngineLoop.RunFrames(10);
+            // Some message must show; which one is the page's choice.
+            Assert.NotEqual("", Find("ErrorText").GetComponent<TextMeshProUGUI>().text);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_login");
+            Assert.Equal("LoginPage", Scene);
+            Assert.Equal("", SavedToken);
+        }
+
+        [Fact]
         public void ASavedSessionIsRestoredPastTheLoginPage()
         {
             // Token and content hash are saved before Boot, so the start finds a session and skips
             // the login page.
-            PlayerPrefs.SetString(AppSessionManager.TOKEN_PLAYER_PREFS, "token-1001");
-            PlayerPrefs.SetString(AppSessionManager.CONTENT_HASH_PLAYER_PREFS, "saved-hash");
+            SaveSession("token-1001", "saved-hash");
             ServerStandIn server = Boot();
             Run(() => Scene == "StudentHomepageMain", "the student homepage");
             // The saved token is first checked with the arguments [["token-1001"]], then
@@ -190,10 +285,26 @@
         }
 
         [Fact]
+        public void ASessionSavedByALoginIsRestoredOnTheNextStart()
+        {
+            Boot();
+            LoginToStudentHomepage();
+            // The hash is whatever the login stored; the next start must send that very value.
+            string contentHash = SavedContentHash;
+            Assert.NotEqual("", contentHash);
+            ServerStandIn server = Restart();
+            RunToStudentHomepage();
+            Assert.Equal("[[\"token-1001\"]]", server.Requests.First(r => r.Path == "api/member_get_valid_login").Form["arguments"]);
+            ServerStandIn.Request revalidate = server.Requests.First(r => r.Path == "api/member_revalidate");
+            Assert.Equal("token-1001", revalidate.Form["token"]);
+            Assert.Equal(contentHash, revalidate.Form["content_hash"]);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_login");
+        }
+
+        [Fact]
         public void AnInvalidSavedTokenIsDroppedAndTheAppRestsOnTheNonMemberPage()
         {
-            PlayerPrefs.SetString(AppSessionManager.TOKEN_PLAYER_PREFS, "old-token");
-            PlayerPrefs.SetString(AppSessionManager.CONTENT_HASH_PLAYER_PREFS, "old-hash");
+            SaveSession("old-token", "old-hash");
             ServerStandIn server = Boot();
             // The answer is changed after Boot and still takes effect, because the validation
             // request goes out on a later frame.
@@ -213,22 +324,88 @@
             App.Tap(UnityEngine.Object.FindObjectOfType<T>().GetComponentsInChildren<Button>().First(b => b.name == button).gameObject);
         }
 
-        [Fact]
-        public void LogoutClearsTheSessionAndReturnsToTheNonMemberPage()
-        {
-            // The nav bar's change-user button shows on a 16:9 screen; its popup's logout asks for a confirmation.
-            Screen.SetResolution(1280, 720, true);
-            ServerStandIn server = Boot();
-            LoginToStudentHomepage();
-            // The count before logout, because logout must cause exactly one more enumeration.
-            int enumerates = server.Requests.Count(r => r.Path == "ws/default/Resource/Enumerate/init");
+        /// <summary>
+        /// Logs out from the student homepage through the nav bar's popup and its confirmation. The
+        /// screen must have been set to 16:9 before Boot, or the change-user button does not show.
+        /// </summary>
+        static void LogOut()
+        {
             App.Tap(Find("ChangeUserButton").gameObject);
             Press<ChangeUserPopup>("LogoutButton");
             Press<LogoutConfirmationWindow>("ConfirmButton");
             // Logout lands on the non-member page inside GenericEmptyWebview.
             Run(() => OnNonMemberPage() && Scene == "GenericEmptyWebview", "the non-member page");
+        }
+
+        [Fact]
+        public void LogoutClearsTheSessionAndReturnsToTheNonMemberPage()
+        {
+            // The nav bar's change-user button shows on a 16:9 screen; its popup's logout asks for a confirmation.
+            Screen.SetResolution(1280, 720, true);
+            ServerStandIn server = Boot();
+            LoginToStudentHomepage();
+            // The count before logout, because logout must cause exactly one more enumeration.
+            int enumerates = server.Requests.Count(r => r.Path == "ws/default/Resource/Enumerate/init");
+            LogOut();
             Assert.Equal("", PlayerPrefs.GetString(AppSessionManager.TOKEN_PLAYER_PREFS));
             Assert.Equal(enumerates + 1, server.Requests.Count(r => r.Path == "ws/default/Resource/Enumerate/init"));
+        }
+
+        [Fact]
+        public void AfterALogoutTheUserCanLogInAgain()
+        {
+            Screen.SetResolution(1280, 720, true);
+            ServerStandIn server = Boot();
+            LoginToStudentHomepage();
+            LogOut();
+            Assert.Equal("", SavedToken);
+            // The second login runs in the same start, from the page that logout landed on.
+            LoginToStudentHomepage();
+            Assert.Equal(2, server.Requests.Count(r => r.Path == "api/member_login"));
+            Assert.Equal("token-1001", SavedToken);
+        }
+
+        [Fact]
+        public void ALoggedOutSessionIsNotRestoredOnTheNextStart()
+        {
+            Screen.SetResolution(1280, 720, true);
+            Boot();
+            LoginToStudentHomepage();
+            LogOut();
+            // Whatever logout leaves saved is carried over, and must not amount to a session.
+            ServerStandIn server = Restart();
+            Run(OnNonMemberPage, "the non-member page");
+            Assert.Equal("", SavedToken);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_revalidate");
+        }
+
+        [Fact]
+        public void ARestoredSessionCanBeLoggedOut()
+        {
+            Screen.SetResolution(1280, 720, true);
+            SaveSession("token-1001", "saved-hash");
+            ServerStandIn server = Boot();
+            RunToStudentHomepage();
+            LogOut();
+            Assert.Equal("", SavedToken);
+            // The session came from the saved token alone; the login form was never used.
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_login");
+        }
+
+        [Fact]
+        public void ADroppedTokenIsNotTriedAgainOnTheNextStart()
+        {
+            SaveSession("old-token", "old-hash");
+            ServerStandIn server = Boot();
+            server.SetAnswer("api/member_get_valid_login", "{ \"success\": false, \"payload\": { \"error\": { \"code\": 100200 } } }");
+            Run(OnNonMemberPage, "the non-member page");
+            // The refusing answer is not set for the second start, so a token that had survived the
+            // first would not be refused there.
+            server = Restart();
+            Run(OnNonMemberPage, "the non-member page");
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_get_valid_login" && r.Form["arguments"].Contains("old-token"));
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/member_revalidate");
+            Assert.Equal("", SavedToken);
         }
 
         [Fact]
@@ -310,13 +487,12 @@
         {
             // A saved session sends the start to the homepage, the scene where the prompt must end
             // up.
-            PlayerPrefs.SetString(AppSessionManager.TOKEN_PLAYER_PREFS, "token-1001");
-            PlayerPrefs.SetString(AppSessionManager.CONTENT_HASH_PLAYER_PREFS, "saved-hash");
+            SaveSession("token-1001", "saved-hash");
             ServerStandIn server = Boot();
             string enumerate = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData", "ws", "default", "Resource", "Enumerate", "init.json"));
             server.SetAnswer("ws/default/Resource/Enumerate/init", enumerate.Replace("\"inform\": []",
                 "\"inform\": [ { \"identifier\": \"new-version\", \"title\": \"New\", \"message\": \"A new version\", \"repeat_freq\": 24, \"display_max\": 3 } ]"));
-            Run(() => Scene == "StudentHomepageMain" && !SceneLoader.instance.IsLoadingProcessActive, "the student homepage");
+            RunToStudentHomepage();
             // A hundred frames after the homepage loads, the informative prompt is open there.
             EngineLoop.RunFrames(100);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<KillSwitchWindow>());
